CLEKENMERKTYPE, CLEKENMERKWAARDE and CLEARTGRPKENM belong together through the type key, but the schema does not say so: none of the three declares a relation. Code that starts from a row in one of these tables has to spell out the key match itself to reach the others. We want the schema to offer this navigation: from a CLEKENMERKWAARDE or CLEARTGRPKENM row to its CLEKENMERKTYPE row, and from a CLEKENMERKTYPE row to its rows in both other tables. Stored columns, their widths and the existing indexes must stay exactly as they are.

The three tables share one key. CLEKENMERKTYPE has KEY, a string of width 100, and the comment above it says that TYPEKEY in CLEKENMERKWAARDE and CLEARTGRPKENM has the same width. The same comment then admits that no relation between these tables is declared. All three classes override InitRelations, and all three bodies are empty; on CLEARTGRPKENM the summary even says so. The hook is in place, but the link lives only in the matching column widths and in the head of whoever writes a query.

The cost falls on calling code. Anyone who holds a CLEKENMERKWAARDE row and wants the TEXT of its type has to know that TYPEKEY pairs with KEY, and has to write that pairing again in each query. The names differ on the two sides, so the pairing is not obvious, and a wrong column of the same string type would probably compile without complaint. A schema class is the right place to state it once.

I want both directions. The two tables that carry TYPEKEY each get a to-one relation called KenmerkType, with TYPEKEY as the source key and KEY as the target key. CLEKENMERKTYPE gets the two reverse relations, KenmerkWaarden and ArtGrpKenmerken, with KEY as source and TYPEKEY as target. The program already uses the to-many form: both ORDERREG and PARTIJ declare a RelationToMany to ClientExportKetenRegister with exactly one source key and one target key. I follow that shape, and I pass the name through nameof so that it stays tied to the field.

Take a CLEKENMERKTYPE row with KEY "KLEUR" and two CLEKENMERKWAARDE rows with TYPEKEY "KLEUR" and CODE "ROOD" and "GEEL". Today InitRelations on CLEKENMERKTYPE does nothing, so the metadata offers no path from "KLEUR" to those two rows, and a caller must filter on TYPEKEY itself. With the relations in place, KenmerkWaarden matches KEY "KLEUR" against TYPEKEY and covers both rows. In the other direction, KenmerkType on the "ROOD" row matches its TYPEKEY "KLEUR" to the single type row.

The same type key on a CLEARTGRPKENM row with KENMCODE "ROOD" leads through KenmerkType to the same "KLEUR" row. KENMCODE plays no part in that match, and it should not: the type is settled by TYPEKEY alone. If the row held KENMCODE "PAARS", with no such CODE anywhere, the type would still be found.

It is tempting to go one step further and link CLEARTGRPKENM directly to CLEKENMERKWAARDE, since KENMCODE looks like the counterpart of CODE. I leave that out. It would need a match on two columns at once, TYPEKEY with TYPEKEY and KENMCODE with CODE, because a match on the code alone would mix values of different types. The relation calls I know of in this program pass one key on each side, so I would be guessing at how a composite key is written. The type relation is a sound step on its own, and from the type row a caller can already reach the values.

Access paths deserve a look, because a relation invites people to use it. The to-one direction looks up KEY, which _KEY indexes. KenmerkWaarden looks up TYPEKEY, which is the leading column of the KEYCODE index, so that is served too. ArtGrpKenmerken is the weaker one: ARTKEYCOD starts with ARTGRPCOD and has TYPEKEY only in second place, so a lookup by type alone cannot use its prefix. Another index would cure that, but it would change what is stored, and the task rules that out. I put the limitation in a comment beside the relation instead, so nobody assumes it is as cheap as the other.

Data that does not line up is the main edge case. A TYPEKEY with no matching KEY has no type row to find, and a type without values has an empty set on the many side. I expect the relations to describe navigation only and not to impose a constraint on existing rows, but that is library behaviour and still has to be checked before release. Order matters as well: the relation bodies read TYPEKEY and KEY as field objects, so InitFields must run before InitRelations, just as it must before InitIndexes.

Beyond the relations themselves, two comments have to follow. The sentence at KEY that denies any relation becomes false, and so does the summary on CLEARTGRPKENM that calls its override empty. The column declarations and index definitions keep their present text, so widths, names and index order do not move.

A test should initialise the three tables in the normal order and assert that all four relation fields are set. Beyond that, it should store "KLEUR" with two values, plus a second type with one value, and check that each type reaches only its own rows. A CLEARTGRPKENM row whose KENMCODE matches no CODE should still reach its type, and a row with an unknown TYPEKEY should pin down what navigation yields when there is no target.

@@ -241,6 +241,12 @@
 
         public IndexBTree _ARTKEYCOD;
 
+        /// <summary>
+        /// Filled by InitRelations and links each row to the CLEKENMERKTYPE row whose KEY equals
+        /// this row's TYPEKEY.
+        /// </summary>
+        public Relation KenmerkType;
+
         public CLEARTGRPKENM()
         {
             this.Name = "CLEARTGRPKENM";
@@ -275,10 +281,13 @@
         }
 
         /// <summary>
-        /// Empty override: this table declares no relations.
+        /// Declares the relation to CLEKENMERKTYPE. The reverse direction is ArtGrpKenmerken in
+        /// that table.
         /// </summary>
         public override void InitRelations()
         {
+            // TYPEKEY alone settles the type; KENMCODE takes no part in the match.
+            KenmerkType = RelationToOne<CLEKENMERKTYPE>(nameof(KenmerkType)).WithSourceKeys(TYPEKEY).WithTargetKeys(t => t.KEY);
         }
     }
 
@@ -289,6 +298,18 @@
 
         public IndexBTree _KEY;
 
+        /// <summary>
+        /// Filled by InitRelations and links a type to all CLEKENMERKWAARDE rows that carry its
+        /// KEY as TYPEKEY.
+        /// </summary>
+        public Relation KenmerkWaarden;
+
+        /// <summary>
+        /// Filled by InitRelations and links a type to all CLEARTGRPKENM rows that carry its KEY
+        /// as TYPEKEY.
+        /// </summary>
+        public Relation ArtGrpKenmerken;
+
         public CLEKENMERKTYPE()
         {
             this.Name = "CLEKENMERKTYPE";
@@ -302,8 +323,8 @@
 
         public override void InitFields()
         {
-            // KEY has width 100, the same as TYPEKEY in CLEKENMERKWAARDE and CLEARTGRPKENM. No
-            // relation between these tables is declared in this code.
+            // KEY has width 100, the same as TYPEKEY in CLEKENMERKWAARDE and CLEARTGRPKENM. The
+            // relations between these tables match KEY against TYPEKEY.
             KEY = this.String(nameof(KEY), 100);
             TEXT = this.String(nameof(TEXT), 100);
         }
@@ -313,8 +334,16 @@
             _KEY = Index(nameof(KEY)).With(KEY);
         }
 
+        /// <summary>
+        /// Both relations start from KEY and are the reverse of KenmerkType in the target tables.
+        /// </summary>
         public override void InitRelations()
         {
+            // TYPEKEY is the leading column of the KEYCODE index, so this lookup can use its prefix.
+            KenmerkWaarden = RelationToMany<CLEKENMERKWAARDE>(nameof(KenmerkWaarden)).WithSourceKeys(KEY).WithTargetKeys(w => w.TYPEKEY);
+            // The ARTKEYCOD index starts with ARTGRPCOD, so a lookup by TYPEKEY alone cannot use
+            // its prefix.
+            ArtGrpKenmerken = RelationToMany<CLEARTGRPKENM>(nameof(ArtGrpKenmerken)).WithSourceKeys(KEY).WithTargetKeys(k => k.TYPEKEY);
         }
     }
 
@@ -326,6 +355,12 @@
 
         public IndexBTree _KEYCODE;
 
+        /// <summary>
+        /// Filled by InitRelations and links each row to the CLEKENMERKTYPE row whose KEY equals
+        /// this row's TYPEKEY.
+        /// </summary>
+        public Relation KenmerkType;
+
         public CLEKENMERKWAARDE()
         {
             this.Name = "CLEKENMERKWAARDE";
@@ -351,8 +386,13 @@
             _KEYCODE = Index("KEYCODE").With(TYPEKEY).With(CODE);
         }
 
+        /// <summary>
+        /// Declares the relation to CLEKENMERKTYPE. The reverse direction is KenmerkWaarden in
+        /// that table.
+        /// </summary>
         public override void InitRelations()
         {
+            KenmerkType = RelationToOne<CLEKENMERKTYPE>(nameof(KenmerkType)).WithSourceKeys(TYPEKEY).WithTargetKeys(t => t.KEY);
         }
     }
 
